Registering the very same object twice under one ID in SortedIDObjectReference.AddReference is silently accepted. The entry for that ID then holds a duplicate, so the object will probably be patched twice when references are resolved. The mistake should fail at once, with a message naming the ID.

AddReference does a lower-bound binary search over `_list` by ID. When the ID already has an entry, it appends the incoming object to that entry's `References` without looking at what is already there. The class exists to collect unresolved references for later resolution. A second registration of the same object is almost certainly a caller bug, such as a loader visiting the same object twice. Today it leaves a duplicate that the resolving code will probably process twice, and the cause will be hard to trace back to the point where it was added.

I want the duplicate reported where it happens. I will throw an `ArgumentException` that names the offending ID and gives `reference` as the parameter name, using `System`, which the file already imports. I considered silently skipping the duplicate. That would hide the caller bug rather than surface it, so I reject it. I check with `ReferenceEquals` while walking the existing `References`, rather than a collection-specific lookup, so the check does not depend on how `T` defines equality. Only the identical object counts as a duplicate, and two distinct objects that compare equal are still both accepted. The doc summary of AddReference also gets an exception entry so callers know about the new failure.

Edge cases: a new ID, whether appended at the end or inserted in the middle, creates a fresh entry and cannot contain a duplicate, so those branches stay untouched. Different objects under the same ID still append as before. If a caller passes null twice for one ID, the second call now throws as well, because `ReferenceEquals(null, null)` is true. A test should pin down both results: two distinct objects under one ID give two references, and the same object twice throws with the ID in the message.

For example, AddReference(5, a) followed by AddReference(5, a) currently leaves the entry for ID 5 with References [a, a]. With the check, the second call throws "The reference is already registered for ID 5." and the entry stays [a]. AddReference(5, b) after that still yields [a, b].

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Add a reference to the list. This function will find the object if it already exists.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the same object is already registered as a reference for the given ID.
+		/// </exception>
 		public void AddReference(int ID, T reference)
 		{
 			// binary search of the list array using the search following algorithm, which is a
@@ -42,8 +45,16 @@
 			if(lo < _list.Count && _list[lo].ID == ID)
 			{
 				// An existing ID gets the reference appended, so duplicate IDs never create a
-				// second entry.
-				_list[lo].References.Add(reference);
+				// second entry. Registering the very same object twice for one ID is a caller
+				// error, so it is reported here instead of being stored a second time.
+				IDObjectReference<T> entry = _list[lo];
+				foreach (T existing in entry.References)
+				{
+					if (ReferenceEquals(existing, reference))
+						throw new ArgumentException(
+							"The reference is already registered for ID " + ID + ".", "reference");
+				}
+				entry.References.Add(reference);
 			}
 			else if(lo >= _list.Count)
 				_list.Add(new IDObjectReference<T>(ID, reference));
